The rule that turns a recipient entry such as "5551234567 | Mobile" into a bare number is written out separately in three places in the send-link dialog: when a number is picked, when the recipient is taken from a combo box, and again when it is checked before sending. The three copies are spelled differently and do not even agree on text without a bar, so a later adjustment could easily miss one. Please have the rule live in one place. The recipient that ends up being used must stay the same for every selection or typed value.

The dialog keeps phone entries as "number | label" text, and anything that needs the recipient has to cut the label off. That cut exists three times. The handler for cboTextNumber splits the selected item on the bar and trims the first piece. TestSendTo does it to the SendTo field through a temporary array, and SetSendTo does it to its local sendTo in a single expression. All three express one rule about one text format, but a reader has to compare them to be sure of that.

Comparing them turns up a small difference. TestSendTo and SetSendTo look for a bar first and leave the text alone when there is none. The selection handler has no such test, so it trims whatever it is given. If I pull the rule into one method I have to choose one of these behaviours, and the choice matters because TestSendTo also receives typed text, which SetSendTo copies into SendTo exactly as entered.

I choose the guarded form: with no bar, the text comes back untouched; with a bar, the part before the first one comes back trimmed. Always trimming would be shorter, but it would quietly alter typed recipients. A typed value of " abc " has no bar, so TestSendTo leaves its spaces in place at present, and it still does with the guarded form. With unconditional trimming it would become "abc". That may be a welcome improvement some day, but it is a change in what gets sent and does not belong in a tidy-up.

For the selection handler, the guarded form gives the same answer on the entries it handles. The comment there states that combo items have the form "number | label", and the prompt row is at index 0, which the handler skips according to its own purpose of reacting to a real number. So "5551234567 | Mobile" gives "5551234567" today and gives "5551234567" through the shared method. Only an entry with outer spaces and no bar would differ, and the number list should not contain one; how that list is filled is worth a quick check.

SetSendTo can get a little simpler at the same time. It currently cuts the label before looking at the selected index, then either stores the result or stores an empty string. The cut is wasted work for the prompt row, since its text is thrown away. I can fold this into one conditional assignment: an index above 0 stores the entry without its label, anything else stores string.Empty. For "555-123-4567 | Home" at index 2, both forms store "555-123-4567", and for the prompt at index 0 both store an empty string, which TestSendTo goes on to reject.

It is tempting to drop the cut in TestSendTo altogether, because SetSendTo has already removed the label from a combo value. I keep it. Typed text takes an early return in SetSendTo and never reaches the cut there, so a typed value containing a bar is only dealt with in TestSendTo. Cutting twice is harmless, as the result of the first cut holds no bar and passes through the second unchanged. Dash handling also stays in TestSendTo, since it applies only to text numbers and is not part of the label format.

The shared method works for the e-mail path too, because SetSendTo serves both combo boxes and already applies the cut to either. That is why I name it after the label and not after phone numbers. It takes and returns a plain string and touches no field, so each caller still decides where the result goes. It is private, and the constructor that other screens call with a trip, a customer and a date is unaffected.

A test of the rule should pin down a labelled entry, text with no bar and outer spaces, text with two bars such as "1 | 2 | 3" giving "1", and "| Home" giving an empty string. Through the dialog, I would check that the prompt row still leads to the missing-recipient message, and that a chosen number arrives without its label.

@@ -156,8 +156,7 @@
                 txtEmail.Text = string.Empty;
                 // Combo items have the form "number | label", for example "5551234567 | Mobile",
                 // so only the part before the bar is kept.
-                var phoneData = cboTextNumber.SelectedItem.ToString().Split('|');
-                SendTo = phoneData[0].Trim();
+                SendTo = RemoveLabel(cboTextNumber.SelectedItem.ToString());
                 // Setting the other combo to index 0 raises its SelectionChanged handler, but the
                 // handler's index check makes it do nothing.
                 cboEmail.SelectedIndex = 0;
@@ -467,11 +466,7 @@
                 MessageType = "email address";
             }
             // A combo value can still carry its "| label" suffix, so it is cut at the bar here.
-            if (SendTo.Contains("|"))
-            {
-                var textNumberData = SendTo.Split('|');
-                SendTo = textNumberData[0].Trim();
-            }
+            SendTo = RemoveLabel(SendTo);
             // Dashes are removed only for text numbers. Typed numbers are already reduced to
             // digits, but combo entries keep their stored formatting.
             if (isText)
@@ -521,6 +516,23 @@
         }
 
         /// <summary>
+        /// Removes the "| label" suffix from a recipient entry, for example "5551234567 | Mobile"
+        /// becomes "5551234567".
+        /// </summary>
+        /// <param name="entry">The recipient entry, with or without a label.</param>
+        /// <returns>The recipient without its label.</returns>
+        private string RemoveLabel(string entry)
+        {
+            // Text without a bar may have been typed by the user, so it is returned exactly as it
+            // is, without trimming.
+            if (!entry.Contains("|"))
+            {
+                return entry;
+            }
+            return entry.Split('|')[0].Trim();
+        }
+
+        /// <summary>
         /// Gets the type of the notification message.
         /// </summary>
         private void GetNotificationType()
@@ -557,20 +569,9 @@
                 SendTo = textBox.Text;
                 return;
             }
-            if (sendTo.Contains("|"))
-            {
-                sendTo = sendTo.Split('|')[0].Trim();
-            }
             // Index 0 is the "Select ..." prompt row, so choosing it yields an empty SendTo, which
             // TestSendTo then rejects.
-            if (comboBox.SelectedIndex > 0)
-            {
-                SendTo = sendTo;
-            }
-            else
-            {
-                SendTo = string.Empty;
-            }
+            SendTo = comboBox.SelectedIndex > 0 ? RemoveLabel(sendTo) : string.Empty;
         }
         #endregion
 
